Embedding many texts through a remote provider costs one HTTP round trip per text, because the service only accepts a single string. Indexing a long document is needlessly slow as a result. Callers should be able to pass a list to `EmbeddingService.GetEmbeddingsAsync` and get back one vector per text, in input order, with null for blank texts. It should work in local mode too, without tying up the calling thread. All vectors from one call must come from the same model, so settings should be read once per call, for single texts as well. Single-text requests otherwise stay as they are.

The public entry point for embeddings is `GetEmbeddingAsync`, which takes one string and returns one vector. When a remote model is configured, each call builds its own payload with `input = text` and posts it. A caller with 70 passages to index therefore makes 70 separate requests, and on a remote endpoint the round trips probably cost more than the computation. The OpenAI-compatible embeddings endpoint accepts an array as `input`, so the protocol already offers what is missing here.

The response handling is the second half of the limit. The present parsing takes `GetProperty("data")[0]` and ignores any further item. That is correct for one input, but it means I cannot simply pass an array through the existing method: three inputs would return three items and two would be dropped silently. The batch needs its own reading of the response.

There is also a settings problem that matters more once a call covers many texts. `ConfiguredRemoteEmbeddingModel` loads the settings and returns only a model name, then `GetRemoteEmbeddingAsync` loads them again to find the provider. If the user switches providers between the two loads, the name chosen for one provider can be sent to the other, or the method returns null because the provider no longer qualifies. Repeated per text, this could also fill one list with vectors from two models.

Mixed vectors do real damage. The knowledge base saves each serialized vector together with `GetModelName()`, and the memory index keeps the model name in its queries because vectors of different models are not comparable. So I want the address, key and model resolved together, once, and carried through the whole call. A small private `RemoteTarget` value does that, and `ResolveRemoteTarget` takes over from the method that returned just the name. `GetModelName` reads the `Model` of that target and falls back to `LocalModelName` as before.

I apply the same resolution to the single-text path instead of keeping two ways to find a provider. The conditions for qualifying, the environment variable override and the trimming all stay where they are. The one visible difference is in the narrow window I described: a change of settings during a single call no longer produces null or a mismatched pair, because the call finishes with the target it started with. The next call sees the new settings.

An obvious alternative is to start many `GetEmbeddingAsync` calls in parallel. That shortens the wait but sends just as many requests, reloads the settings for each one, and runs the unsynchronised static failure counter through concurrent increments. Another is to make the single method wrap the batch one. I decide against that as well, since it would change the single payload from a string to an array, and a less complete compatible server may only accept the string. Sharing the HTTP part while letting the input be either shape keeps the single request body intact.

That shared part is `SendEmbeddingRequestAsync`, whose `input` parameter is an `object`. `System.Text.Json` serializes an `object`-typed property by its runtime type, so a string comes out as a JSON string and a `List<string>` as a JSON array. Endpoint construction, the `nomic-embed-text` fallback and the authorization header keep their logic and merely read from the target.

A list of any length cannot go out as one request, because servers limit both the number of inputs and the total size. I cap a request at 32 texts and 24,000 characters. These are conservative choices of mine, not values taken from a particular server. For 70 texts of 500 characters the count limit decides, and the requests hold 32, 32 and 6 texts, against 70 requests today. For 70 texts of 1,000 characters the size limit decides: exactly 24 fit, because the check is strictly greater than 24,000, and the requests hold 24, 24 and 22. A single text above the character limit still goes out alone, since a new batch only starts when the current one already has something in it.

Order needs care. Each item in a compatible response normally carries an `index`, and I place vectors by it instead of trusting the arrival order. If three inputs come back as items with indexes 2, 0 and 1, the present logic would take the first item, which is the vector of the third text. The new parsing puts that vector in slot 2 and the others in slots 0 and 1. When `index` is absent, the position in the array is used.

A wrong pairing of text and vector would be worse than a failure, because nothing later could detect it. So the batch parser throws if the number of items differs from the number of inputs, and also if an index is out of range or repeated. With equal counts and no repeats, every slot is certain to be filled. Like a missing property today, such a malformed answer leaves the failure counter at the 0 that the successful status just set.

Blank texts get null and are never sent. Some servers probably reject an empty input, and one such entry would then spoil up to 31 good ones. I apply the same rule in local mode so the result does not depend on the provider. The single method still passes blank text along, so this belongs to the new method only and its documentation has to say so.

In local mode there is no round trip to save, but a list takes long enough that running it on the caller's thread would hurt an interface. The whole loop goes into one `Task.Run`, calling `EmbedLocal` for each text in turn. A text that the local model cannot handle then leaves only its own slot null, which a combined call could not promise. Cancellation is checked before each text, and in remote mode before each request.

For remote failures I keep the counter's meaning: it counts HTTP requests, not texts. If the second of three requests gets a failing status, the counter rises by one, the exception goes to the caller and the third request is not sent. The vectors of the first request are lost with it. Returning a partly filled list would be kinder in one sense, but null would then mean both a blank text and an outage. I also considered halving a rejected batch to isolate a bad text, but a wrong model name could then turn one rejection into dozens of requests. The comments on the counter and on `IsDisabled` should speak of requests, so that the batch case is unambiguous.

Tests should pin down the split at 32 and 33 texts and at exactly 24,000 characters, the shuffled `index` case, the missing `index` case, and the exceptions for a short response and a repeated index. They should also check that a list with blanks in the middle keeps its positions, that an empty list returns an empty array without any request, and that a single text still sends `input` as a plain string. Existing callers need no change, and moving the indexing code over to the list method can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Turns text into embedding vectors and stores and compares them. A vector comes from a lazily
  * loaded local embedder, or from an OpenAI-compatible remote endpoint when the active custom
- * provider has an embedding model configured. GetEmbeddingAsync chooses between the two on every
- * call through ConfiguredRemoteEmbeddingModel. The remote path counts consecutive HTTP failures in
- * a static counter, which IsDisabled reports. Vectors can be stored as raw float32 bytes and
+ * provider has an embedding model configured. GetEmbeddingAsync (one text) and GetEmbeddingsAsync
+ * (a list of texts) choose between the two once per call through ResolveRemoteTarget. A list goes
+ * to the remote endpoint in batches, several texts per request. The remote path counts consecutive
+ * HTTP failures in a static counter, which IsDisabled reports. Vectors can be stored as raw float32
+ * bytes and
  * compared with CosineSimilarity, or packed into int8 codes (a 4-byte scale header, then one sbyte
  * per dimension) that ApproxCosine and ReadQuantAmax read back.
  */
@@ -21,16 +23,35 @@
 /// 1. 本地 ONNX（bge-small-zh-v1.5）— 默认
 /// 2. 远程 OpenAI 兼容 API（如果用户配置了嵌入模型）
 /// 
+/// 两种模式都支持单段文本（GetEmbeddingAsync）和批量文本（GetEmbeddingsAsync）。
+/// 
 /// 向量以二进制 blob（float32 数组）序列化。
 /// </summary>
 public static class EmbeddingService
 {
     /// <summary>
     /// Raised on each non-success HTTP status from the remote endpoint and reset to 0 on the next
-    /// success; local embedding never touches it.
+    /// success; local embedding never touches it. A batch request counts once, however many texts
+    /// it carries.
     /// </summary>
     private static int _consecutiveFailures = 0;
     private const int MaxFailures = 3;
+
+    /// <summary>
+    /// 单次远程批量请求最多携带的文本条数
+    /// </summary>
+    private const int MaxBatchTexts = 32;
+
+    /// <summary>
+    /// 单次远程批量请求的字符总数上限；单条文本超过上限时独占一次请求
+    /// </summary>
+    private const int MaxBatchChars = 24_000;
+
+    /// <summary>
+    /// Address, key and model of the remote endpoint, read together from one load of the settings
+    /// so that they always belong to the same provider.
+    /// </summary>
+    private readonly record struct RemoteTarget(string BaseUrl, string ApiKey, string Model);
 
     /// <summary>
     /// Built once under _localLock by the LocalEmbedder getter; the null check outside the lock
@@ -71,18 +92,21 @@
     }
 
     /// <summary>
-    /// Becomes true after three remote calls in a row return a non-success status, and false again
-    /// after one succeeds.
+    /// Becomes true after three remote requests in a row return a non-success status, and false
+    /// again after one succeeds. Single and batch requests count alike.
     /// </summary>
     public static bool IsDisabled => _consecutiveFailures >= MaxFailures;
 
     public static string GetModelName()
     {
         // Returns the remote model name when one is configured, otherwise the local model name.
-        return ConfiguredRemoteEmbeddingModel() ?? LocalModelName;
-    }
-
-    private static string? ConfiguredRemoteEmbeddingModel()
+        return ResolveRemoteTarget()?.Model ?? LocalModelName;
+    }
+
+    /// <summary>
+    /// 解析当前应使用的远程嵌入端点；返回 null 表示使用本地模型。
+    /// </summary>
+    private static RemoteTarget? ResolveRemoteTarget()
     {
         try
         {
@@ -102,7 +126,10 @@
             if (string.IsNullOrWhiteSpace(configured))
                 configured = provider.EmbeddingModel?.Trim();
 
-            return string.IsNullOrWhiteSpace(configured) ? null : configured;
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            return new RemoteTarget(provider.BaseUrl, provider.ApiKey, configured);
         }
         catch
         {
@@ -123,15 +150,84 @@
     {
         // Settings are reloaded on every call, so a settings change takes effect on the next
         // embedding.
-        var model = ConfiguredRemoteEmbeddingModel();
-        if (model == null)
+        var target = ResolveRemoteTarget();
+        if (target == null)
         {
             // 默认：本地 ONNX
             return EmbedLocal(text);
         }
 
         // 远程 API（显式指定模型）
-        return await GetRemoteEmbeddingAsync(text, model, ct);
+        return await EmbedRemoteAsync(text, target.Value, ct);
+    }
+
+    /// <summary>
+    /// 批量获取向量。返回数组与 <paramref name="texts"/> 等长且顺序一致。
+    /// - 空白文本不参与嵌入，对应位置为 null
+    /// - 本地模式在后台线程逐条计算，单条失败时仅该位置为 null
+    /// - 远程模式按条数和字符数分批请求，任一请求失败即抛出异常，不返回部分结果
+    /// 模式与模型在调用开始时确定，同一次调用的所有向量来自同一模型。
+    /// </summary>
+    public static async Task<float[]?[]> GetEmbeddingsAsync(IReadOnlyList<string> texts, CancellationToken ct = default)
+    {
+        float[]?[] vectors = new float[texts.Count][];
+
+        // Positions of the texts that need a vector; all other positions stay null.
+        var pending = new List<int>();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(texts[i]))
+                pending.Add(i);
+        }
+        if (pending.Count == 0) return vectors;
+
+        var target = ResolveRemoteTarget();
+        if (target == null)
+        {
+            // A whole list can take long, so the local model runs off the calling thread.
+            await Task.Run(() =>
+            {
+                foreach (var slot in pending)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    vectors[slot] = EmbedLocal(texts[slot]);
+                }
+            }, ct);
+            return vectors;
+        }
+
+        foreach (var batch in SplitIntoBatches(texts, pending))
+        {
+            ct.ThrowIfCancellationRequested();
+            var inputs = batch.ConvertAll(slot => texts[slot]);
+            var embedded = await EmbedRemoteBatchAsync(inputs, target.Value, ct);
+            for (int i = 0; i < batch.Count; i++)
+                vectors[batch[i]] = embedded[i];
+        }
+        return vectors;
+    }
+
+    /// <summary>
+    /// 将待嵌入位置按 MaxBatchTexts 和 MaxBatchChars 切分为多批，保持原有顺序。
+    /// </summary>
+    private static IEnumerable<List<int>> SplitIntoBatches(IReadOnlyList<string> texts, List<int> slots)
+    {
+        var batch = new List<int>();
+        int chars = 0;
+        foreach (var slot in slots)
+        {
+            int length = texts[slot].Length;
+            // Only a non-empty batch is closed, so an oversized text still goes out on its own.
+            if (batch.Count > 0 && (batch.Count >= MaxBatchTexts || chars + length > MaxBatchChars))
+            {
+                yield return batch;
+                batch = new List<int>();
+                chars = 0;
+            }
+            batch.Add(slot);
+            chars += length;
+        }
+        if (batch.Count > 0) yield return batch;
     }
 
     // === 本地 ONNX 嵌入 ===
@@ -156,41 +252,48 @@
 
     // === 远程 API 嵌入 ===
 
-    private static async Task<float[]?> GetRemoteEmbeddingAsync(string text, string model, CancellationToken ct)
-    {
-        // Repeats the provider checks on freshly loaded settings, so this returns null if the
-        // provider stopped qualifying after the model was chosen.
-        var settings = AcademicPaperAssistant.Models.ApiSettings.Load();
-        if (!settings.IsCustomMode) return null;
-
-        var provider = settings.GetActiveCustomProvider();
-        if (provider != null &&
-            provider.Protocol == AcademicPaperAssistant.Models.ApiProtocolType.OpenAiChat &&
-            !string.IsNullOrWhiteSpace(provider.BaseUrl))
-        {
-            return await CallCustomOpenAiEmbeddingAsync(text, provider.BaseUrl, provider.ApiKey, model, ct);
-        }
-
-        return null;
-    }
-
-    private static async Task<float[]?> CallCustomOpenAiEmbeddingAsync(string text, string baseUrl, string apiKey, string modelName, CancellationToken ct)
-    {
-        var effectiveModel = !string.IsNullOrWhiteSpace(modelName) ? modelName : "nomic-embed-text";
-        var normalized = baseUrl.TrimEnd('/');
+    private static async Task<float[]> EmbedRemoteAsync(string text, RemoteTarget target, CancellationToken ct)
+    {
+        var raw = await SendEmbeddingRequestAsync(text, target, ct);
+
+        // Only the first item of "data" is read; a missing property throws from GetProperty and
+        // reaches the caller without changing the failure counter.
+        using var doc = JsonDocument.Parse(raw);
+        return ReadVector(doc.RootElement
+            .GetProperty("data")[0]
+            .GetProperty("embedding"));
+    }
+
+    /// <summary>
+    /// 一次请求嵌入多条文本，返回的向量与 inputs 一一对应。
+    /// </summary>
+    private static async Task<float[][]> EmbedRemoteBatchAsync(List<string> inputs, RemoteTarget target, CancellationToken ct)
+    {
+        var raw = await SendEmbeddingRequestAsync(inputs, target, ct);
+        return ParseBatchVectors(raw, inputs.Count);
+    }
+
+    /// <summary>
+    /// 发送嵌入请求并返回响应正文。input 为 string（单条）或 List&lt;string&gt;（批量）。
+    /// </summary>
+    private static async Task<string> SendEmbeddingRequestAsync(object input, RemoteTarget target, CancellationToken ct)
+    {
+        var effectiveModel = !string.IsNullOrWhiteSpace(target.Model) ? target.Model : "nomic-embed-text";
+        var normalized = target.BaseUrl.TrimEnd('/');
         var endpoint = normalized.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)
             ? normalized + "/embeddings"
             : normalized + "/v1/embeddings";
 
-        // Requesting "float" gives a JSON number array, which the GetSingle loop below needs.
-        var payload = JsonSerializer.Serialize(new { model = effectiveModel, input = text, encoding_format = "float" });
+        // Requesting "float" gives a JSON number array, which ReadVector needs. An object-typed
+        // property is serialized by its runtime type, so input becomes a string or an array.
+        var payload = JsonSerializer.Serialize(new { model = effectiveModel, input, encoding_format = "float" });
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = new StringContent(payload, Encoding.UTF8, "application/json")
         };
 
-        if (!string.IsNullOrWhiteSpace(apiKey))
-            request.Headers.Add("Authorization", $"Bearer {apiKey.Trim()}");
+        if (!string.IsNullOrWhiteSpace(target.ApiKey))
+            request.Headers.Add("Authorization", $"Bearer {target.ApiKey.Trim()}");
 
         var response = await HttpClientManager.SendAsync(request);
         // The body is read before the status check so that the exception text can include up to
@@ -204,13 +307,38 @@
         }
         _consecutiveFailures = 0;
 
-        // Only the first item of "data" is read; a missing property throws from GetProperty and
-        // reaches the caller without changing the failure counter.
+        return raw;
+    }
+
+    /// <summary>
+    /// 解析批量响应，按 index 字段归位（缺少 index 时按出现顺序）。
+    /// 条数不符、序号越界或重复时抛出异常，避免文本与向量错配。
+    /// </summary>
+    private static float[][] ParseBatchVectors(string raw, int expected)
+    {
         using var doc = JsonDocument.Parse(raw);
-        var embeddingElem = doc.RootElement
-            .GetProperty("data")[0]
-            .GetProperty("embedding");
-
+        var data = doc.RootElement.GetProperty("data");
+        int actual = data.GetArrayLength();
+        if (actual != expected)
+            throw new Exception($"Embedding 批量响应条数不符: 期望 {expected}，实际 {actual}");
+
+        var vectors = new float[expected][];
+        int position = 0;
+        foreach (var item in data.EnumerateArray())
+        {
+            int slot = item.TryGetProperty("index", out var indexElem) ? indexElem.GetInt32() : position;
+            // With equal counts, rejecting repeats also guarantees that every slot gets filled.
+            if (slot < 0 || slot >= expected || vectors[slot] != null)
+                throw new Exception($"Embedding 批量响应序号无效: {slot}");
+
+            vectors[slot] = ReadVector(item.GetProperty("embedding"));
+            position++;
+        }
+        return vectors;
+    }
+
+    private static float[] ReadVector(JsonElement embeddingElem)
+    {
         var result = new float[embeddingElem.GetArrayLength()];
         int i = 0;
         foreach (var elem in embeddingElem.EnumerateArray())
